The SRTP converter only works for buffered input. Per-party frame input, Flush and target sample rates all throw NotSupportedException, so a call that is fed frame by frame, or that needs flushing or resampling, cannot be replayed through it. Buffered input also ignores the length it is given and decrypts the whole span. Frame input should be decrypted and forwarded the same way as buffered data, with one party's stream never disturbing another's decryption state. Flush and target sample rates should reach the inner converter. Both input paths should decrypt only the stated number of bytes.

Today the class does one thing. InputData copies the incoming span into an array, runs it through a single SrtpDecoder built from the key in the constructor, and hands the array to the inner converter as RTP with the length Decrypt returns. Every output method and Dispose are plain delegations. InputFrame, Flush and AddTargetSampleRates throw NotSupportedException, and the header comment says so. The one caller builds the converter from an encryption key and the factory. For anything fed per party, or needing a flush or a target sample rate, the only answer is an exception.

Flush and AddTargetSampleRates have no SRTP-specific work in them. Nothing is held back on this side: every decrypted packet goes straight to the inner converter, so there is nothing local to drain. Sample rates only affect output, which already comes entirely from the inner converter. Both should simply delegate, like GetOutputFormat and the read methods. Whether the buffered converter the factory returns honours them is its own business. If it does not, it can throw itself, which is more honest than this wrapper refusing up front.

InputFrame needs real thought. A frame from a party is an SRTP packet just like buffered data. But SRTP keeps rollover and replay state per stream, and two parties are two streams. If every party went through the one _decoder, packets from party 0 and party 1 would probably corrupt each other's index estimate and replay window. So each party gets its own SrtpDecoder, built lazily from the same key and kept in a dictionary keyed by the party byte. The buffered path keeps _decoder as it is, so its state is not mixed with any party's. That means the key has to be stored in a field. The constructor comment about one key covering every packet stays true and only needs rewording.

I considered the obvious alternative the code suggests: reuse _decoder for frames too, since the constructor comment stresses that one decoder serves the whole instance. That works only while a single stream ever arrives, and frame input exists precisely because several parties do. Another option is one converter per party. That would be the caller's restructuring, not this class's, and it would split output that the inner converter presumably mixes.

The second weakness is length handling. InputData receives dataLength but calls data.ToArray(), so the decoder sees the whole span. With a span of exactly the packet size this is harmless. But when a caller passes a larger, reused buffer with a shorter length, the decoder probably treats the trailing bytes as part of the packet, and authentication or the payload boundary comes out wrong. Frame input has the same shape with length. I'll put both paths through one private helper. It slices to the stated length, copies, decrypts with the decoder it is given, and returns the array plus the decrypted length. That way they cannot drift apart.

In the helper, the length is clamped with Math.Min against the span length. A dataLength larger than the span then yields the full span, which is exactly what ToArray produced before, rather than an ArgumentOutOfRangeException from Slice. Callers that pass dataLength equal to data.Length see no difference at all.

Two examples. Take a 172-byte span with dataLength 172. Today the decoder gets 172 bytes and the inner converter gets that array with Decrypt's result, and the new code does the same. Take a 200-byte pooled span with dataLength 172. Today the decoder gets all 200 bytes. The new code hands it only the first 172, and the remaining 28 never reach decryption. A frame of 172 bytes for party 1 today throws NotSupportedException. With the new code it creates party 1's decoder on first sight, decrypts, and calls the inner InputFrame with party 1, InputDataType.RTP, the array and the decrypted length.

Several other things have to move with this. The header comment has to describe the new behaviour instead of listing the thrown methods. System.Collections.Generic has to be imported for the dictionary. Dispose should clear the party decoders along with disposing the inner converter. The incoming type argument is ignored in both paths, as InputData already does, because everything entering this class is SRTP and leaves as RTP. There is also no locking around the dictionary. The existing decoder is no more thread-safe, and the converter is probably driven from one call's thread.

A test should pin down several points. Two parties' interleaved frames must decrypt independently of each other and of buffered input. A dataLength shorter than the span must decrypt only that prefix. A dataLength longer than the span must behave like before. Flush and AddTargetSampleRates must reach the inner converter instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Decrypts incoming SRTP packets and hands the plaintext, as RTP, to an inner audio converter that
- * the factory builds for buffered input. Every output query, read and Dispose is passed straight
- * through to that inner converter. Per-party frame input, Flush and target sample rates are not
- * offered and throw NotSupportedException.
+ * the factory builds for buffered input. Both buffered data and per-party frames are decrypted;
+ * each party keeps its own decoder so that the SRTP state of one stream never affects another.
+ * Only the stated number of input bytes is decrypted. Every output query, read, Flush, target
+ * sample rate and Dispose is passed straight through to that inner converter.
  */
 using System;
+using System.Collections.Generic;
 using BrariTo;
 using BrariTo.AudioConverter.Net;
 
@@ -12,33 +14,53 @@
 {
     public class SRTPAudioConverter : IAudioConverter
     {
+        private readonly string _encryptionKey;
         private readonly SrtpDecoder _decoder;
+        private readonly Dictionary<byte, SrtpDecoder> _partyDecoders = new Dictionary<byte, SrtpDecoder>();
         private readonly IAudioConverter _converter;
 
         public SRTPAudioConverter(string encryptionKey, AudioConverterFactory factory)
         {
-            // The decoder is created once per converter, so one key covers every packet passed
+            // The buffered-input decoder is created once per converter and party decoders are
+            // created on first use with the same key, so one key covers every packet passed
             // through this instance.
+            _encryptionKey = encryptionKey;
             _decoder = new SrtpDecoder(encryptionKey);
             _converter = factory.CreateAudioConverter((byte) InputAudioFormat.Buffer);
         }
         public void InputFrame(byte party, InputDataType type, ReadOnlySpan<byte> frame, uint length)
         {
-            throw new NotSupportedException();
+            // Each party is a separate SRTP stream with its own rollover and replay state, so it
+            // gets a decoder of its own rather than sharing the buffered-input one.
+            if (!_partyDecoders.TryGetValue(party, out SrtpDecoder decoder))
+            {
+                decoder = new SrtpDecoder(_encryptionKey);
+                _partyDecoders.Add(party, decoder);
+            }
+            byte[] decryptedFrame = DecryptPacket(decoder, frame, length, out uint decryptedLength);
+            _converter.InputFrame(party, InputDataType.RTP, decryptedFrame, decryptedLength);
         }
 
         public void Flush()
         {
-            throw new NotSupportedException();
+            _converter.Flush();
         }
 
         public uint InputData(InputDataType dataType, ReadOnlySpan<byte> data, uint dataLength)
         {
-            // The span is copied to an array for the decoder. That same array, with the length
-            // Decrypt returns, is what reaches the inner converter.
-            byte[] decryptedData = data.ToArray();
-            uint inputLength = (uint)_decoder.Decrypt(decryptedData);
+            // The first dataLength bytes are copied to an array for the decoder. That same array,
+            // with the length Decrypt returns, is what reaches the inner converter.
+            byte[] decryptedData = DecryptPacket(_decoder, data, dataLength, out uint inputLength);
             return _converter.InputData(InputDataType.RTP, decryptedData, inputLength);
+        }
+
+        private static byte[] DecryptPacket(SrtpDecoder decoder, ReadOnlySpan<byte> packet, uint packetLength, out uint decryptedLength)
+        {
+            // A length beyond the span falls back to the whole span, as a plain copy would give.
+            int length = (int)Math.Min(packetLength, (uint)packet.Length);
+            byte[] buffer = packet.Slice(0, length).ToArray();
+            decryptedLength = (uint)decoder.Decrypt(buffer);
+            return buffer;
         }
 
         public uint GetNumberOfAvailableSamples()
@@ -68,12 +90,13 @@
 
         public void Dispose()
         {
+            _partyDecoders.Clear();
             _converter.Dispose();
         }
 
         public void AddTargetSampleRates(ReadOnlySpan<uint> sampleRates, uint length)
         {
-            throw new NotSupportedException();
+            _converter.AddTargetSampleRates(sampleRates, length);
         }
     }
 }
